The code that works out what kind of object it has been handed is hard to read. The Set Selection command and the left-button tree handler cast outright and then test for null, so an element of an unexpected type throws InvalidCastException even though the null tests suggest a quiet exit. Material assignment mixes early returns, a trailing type test joined to a call, and a nested conditional ending in two nulls. Make each decision read plainly in one consistent way. Unexpected elements in those two handlers should simply be ignored; assignment results must stay exactly as they are.

The five spots all answer the same question, namely what type a value is and what follows from that, yet they answer it in three different styles. Two handlers use a direct cast plus a null test, two assignment methods use an if chain that ends in a boolean expression, and the mesh path nests one conditional inside another. None of the styles is wrong for the values these methods normally receive. The cost is that a reader has to decode each one separately.

The handlers are the weakest of the five. `(MenuItem)sender` followed by `if (menuItem == null)` looks like a safe conversion, but a direct cast only produces null when the input is already null. Any other mismatch throws before the test is reached. `SetSelection_Click` repeats this for `menuItem.Parent` and for `contextMenu.PlacementTarget`, so it has three places that look guarded and are guarded against null only. `tvItem_MouseLeftButtonUp` does the same once with its sender.

One concrete input is a menu item whose `Parent` is another `MenuItem`, as in a submenu. Today `(ContextMenu)menuItem.Parent` throws InvalidCastException. With one nested pattern, `sender is MenuItem { Parent: ContextMenu { PlacementTarget: TreeViewItem tvItem } }`, the match fails at `Parent` and the handler ends without calling `GetNodeFromTVItem`. When every link has the expected type, the same `tvItem` reaches the same call as before. When any link is null, both forms do nothing, because a property pattern never matches null.

I considered swapping the casts for `as` and keeping the null tests. That would give the same tolerant behaviour, but it keeps three locals and three exits to describe one path from menu item to tree item. The nested pattern states the path itself, and only the final value gets a name. The comment above it says the walk stops at a null link, so it needs rewording to cover a link of another type as well.

The change in those two handlers is the only one anybody could notice from outside: a wrongly typed element is ignored where it used to throw. I accept that because the existing null exits already show that quiet abandonment is the intended outcome when the element is unusable. The downside is that a miswired handler no longer announces itself with an exception. For a context command and a mouse-up handler, which only look up a node, that is a reasonable trade.

In `AssignMaterialToFaces` the decision is a plain three-way choice on `targetObject`, but its shape hides that. The B-rep case is a braced block, the SubD case is a bare `if`, and the mesh case is the left half of an `&&`, which also carries the false result for everything else. A switch expression gives each kind one arm and spells the fallback as `_ => false`. For a mesh object whose assignment returns true, the old `&&` yields true and the mesh arm yields true. For a null `targetObject`, the old chain falls through to false and the discard arm returns false. The order of the tests stays B-rep, SubD, mesh, so the first match is the same.

`AssignMaterialToSelectedTopology` has the same structure with two kinds. One detail matters here: the B-rep call takes `selectedObject.AbsExecutive?.CurrentSelection`, from the object passed in and not from `targetObject`. That expression has to stay inside the B-rep arm exactly as it is, both to keep reading the right selection and to be evaluated only for a B-rep. A mesh `targetObject` still gets false, now through an arm that says so. Callers elsewhere combine the face result into a `changed` flag, so the boolean has to remain exact for both methods.

The mesh lookup asks for selected faces only when `selectedFacesOnly` is true and the executive's current selection is a `MeshFaceSelection`. The nested conditional expresses that as two questions with two separate null answers. Starting `selectedFaces` at null and filling it under one combined condition says the same thing once. With `selectedFacesOnly` false, neither form touches `MeshExec`, since `&&` short-circuits just as the outer conditional does. With it true and an edge selection active, both leave null, which goes on to the overload unchanged. The comment above still describes the result correctly.

Switch expressions and nested property patterns need a reasonably recent language version. The declaration patterns already in these methods suggest that is probably fine, but the project setting still has to be checked. The compiler would also reject an arm made unreachable by an earlier base type, so the build confirms that the three object classes are distinct enough for this order.

Tests should pin the handlers first: a null sender, a menu item under another menu item, and a context menu with no placement target must all pass silently, while a proper chain still performs the lookup. For assignment, I would cover each object kind plus a null target for both methods, checking the returned boolean. For meshes, the cases are selected-only with a face selection, selected-only with another selection, and whole-mesh mode.

@@ -390,28 +390,18 @@
         // Handler for the "Set Selection" context menu click
         private void SetSelection_Click(object sender, RoutedEventArgs e)
         {
-            // Walks from the menu item to its context menu, then to the tree item the menu was
-            // opened on, and stops quietly at the first null link.
-            MenuItem menuItem = (MenuItem)sender;
-            if (menuItem == null)
-                return;
-            ContextMenu contextMenu = (ContextMenu)menuItem.Parent;
-            if (contextMenu == null)
-                return;
-            TreeViewItem tvItem = (TreeViewItem)contextMenu.PlacementTarget;
-            if (tvItem == null)
-                return;
-            GetNodeFromTVItem(tvItem);
+            // Follows the menu item to its context menu, then to the tree item the menu was opened
+            // on. Nothing happens when any link is null or of another type.
+            if (sender is MenuItem { Parent: ContextMenu { PlacementTarget: TreeViewItem tvItem } })
+                GetNodeFromTVItem(tvItem);
         }
 
         private void tvItem_MouseLeftButtonUp(object sender, PointerEventArgs e)
         {
             // Releasing the left button performs the same node lookup as the Set Selection menu
             // command.
-            TreeViewItem tvItem = (TreeViewItem)sender;
-            if (tvItem == null)
-                return;
-            GetNodeFromTVItem(tvItem);
+            if (sender is TreeViewItem tvItem)
+                GetNodeFromTVItem(tvItem);
         }
 
         /// <summary>
@@ -422,16 +412,14 @@
         {
             AbsGeometricObject targetObject = ResolveMaterialObject(selectedObject);
 
-            if (targetObject is VPGABrepObject brepObject)
+            return targetObject switch
             {
                 // The B-rep reads its own current face selection when only selected faces are asked for.
-                return brepObject.AssignMaterialToFaces(material, selectedFacesOnly);
-            }
-
-            if (targetObject is VPGASubDObject subDObject)
-                return AssignMaterialToSubDFaces(subDObject, material, selectedFacesOnly);
-
-            return targetObject is VPGAMeshObject meshObject && AssignMaterialToMeshFaces(meshObject, material, selectedFacesOnly);
+                VPGABrepObject brepObject => brepObject.AssignMaterialToFaces(material, selectedFacesOnly),
+                VPGASubDObject subDObject => AssignMaterialToSubDFaces(subDObject, material, selectedFacesOnly),
+                VPGAMeshObject meshObject => AssignMaterialToMeshFaces(meshObject, material, selectedFacesOnly),
+                _ => false
+            };
         }
 
         /// <summary>
@@ -445,17 +433,16 @@
             MaterialTopologySelection selectionType)
         {
             AbsGeometricObject targetObject = ResolveMaterialObject(selectedObject);
-            if (targetObject is VPGABrepObject brepObject)
-            {
-                return AssignMaterialToSelectedBrepTopology(
+            return targetObject switch
+            {
+                VPGABrepObject brepObject => AssignMaterialToSelectedBrepTopology(
                     brepObject,
                     selectedObject.AbsExecutive?.CurrentSelection,
                     material,
-                    selectionType);
-            }
-
-            return targetObject is VPGASubDObject subDObject &&
-                   AssignMaterialToSelectedSubDTopology(subDObject, material, selectionType);
+                    selectionType),
+                VPGASubDObject subDObject => AssignMaterialToSelectedSubDTopology(subDObject, material, selectionType),
+                _ => false
+            };
         }
 
         private static bool AssignMaterialToSelectedBrepTopology(
@@ -609,11 +596,9 @@
             // Selected faces are fetched only in selected-only mode and only when the mesh
             // executive's selection is a mesh face selection. In every other case the array is
             // null, which in whole-mesh mode is never read.
-            IwTArray<IwMeshFace> selectedFaces = selectedFacesOnly
-                ? (meshObject.MeshExec as AbstractExecutive)?.CurrentSelection is MeshFaceSelection meshSelection
-                    ? meshSelection.GetMeshFaces()
-                    : null
-                : null;
+            IwTArray<IwMeshFace> selectedFaces = null;
+            if (selectedFacesOnly && (meshObject.MeshExec as AbstractExecutive)?.CurrentSelection is MeshFaceSelection meshSelection)
+                selectedFaces = meshSelection.GetMeshFaces();
 
             return AssignMaterialToMeshFaces(meshObject, material, selectedFaces, selectedFacesOnly);
         }
